When a folder is unlocked with Windows Hello, the system prompt shows only the generic unlock text. It never says which folder is being opened. The app keeps a separate saved password for each folder, so the user cannot tell what they are approving. The prompt should name the folder by default. A caller should also be able to supply its own prompt text when it needs something different.

`UnlockAsync` gets the window handle and calls `UserConsentVerifierInterop.RequestVerificationForWindowAsync` with the fixed resource string `Unlock_HelloPrompt`. The password is returned only after verification succeeds, and it is looked up under a key derived from the folder path. So the thing being approved is always specific to one folder. The dialog still looks identical for every folder. If the user keeps several encrypted folders and has saved passwords for more than one, the prompt gives them nothing to check before they approve.

I will keep the existing resource string as the first line and add the folder's display name below it. This keeps the wording translators already handle. It also needs no new resource with a format placeholder, which would mean touching every localized file. A small private helper builds that text from the folder. `UnlockAsync` gains an optional trailing `prompt` parameter; when it is null or whitespace, the helper's text is used. The page's existing call, `UnlockAsync(Window, _folder)`, compiles unchanged and now gets the folder name in its dialog. I prefer this to making the name an opt-in flag, because a prompt that names the folder is the better default for every caller.

For the display name I normalise the path the same way `Key` does, with `Path.GetFullPath`. I then strip a trailing separator with `Path.TrimEndingDirectorySeparator` so that `Path.GetFileName` returns the last segment. A drive root is the edge case. `TrimEndingDirectorySeparator` leaves `E:\` intact, and `GetFileName` gives an empty string for it, so in that case I fall back to the full path. I show just the last segment rather than the whole path because Hello dialogs are narrow and a long path would probably wrap badly. A line break between the two parts is probably shown as-is by the dialog. The message is plain text passed through, so nothing else depends on its shape. The storage key and the order of checks in `UnlockAsync` stay exactly as they are: enrollment check, prompt, then read. The helper only affects the text handed to the verifier.

Examples. For `D:\Photos\` the present code shows only `Unlock_HelloPrompt`. The new code shows that string, a line break, and `Photos`. `D:\Photos` without the separator gives the same result. For `E:\` the new text is the resource string, a line break, and `E:\`. If a caller passes a prompt of `"Open archive"`, that exact text is used. If it passes `"  "`, the folder-based text is used instead of a blank dialog.

A test should pin the helper's output for the three path shapes above: a trailing separator, no trailing separator, and a drive root. It should also check that a whitespace-only `prompt` falls back to the generated text. The verifier call itself needs Windows Hello, so that part stays a manual check. The summary comment on `UnlockAsync` and the comment about the prompt are updated to say the dialog now names the folder.

@@ -57,16 +57,19 @@
     }
 
     /// <summary>Спрашивает Windows Hello и при подтверждении возвращает сохранённый пароль папки;
-    /// при отказе, ошибке или отсутствии записи — null.</summary>
-    public static async Task<string?> UnlockAsync(Microsoft.Maui.Controls.Window window, string folder)
+    /// при отказе, ошибке или отсутствии записи — null. Запрос называет папку, если не передан
+    /// свой текст <paramref name="prompt"/>.</summary>
+    public static async Task<string?> UnlockAsync(Microsoft.Maui.Controls.Window window, string folder,
+        string? prompt = null)
     {
         if (await EnrollmentChangedAsync(folder)) return null;
-        // The prompt is tied to this window's handle.
+        // The prompt is tied to this window's handle and, by default, names the folder.
         var hwnd = WindowNative.GetWindowHandle(window.Handler.PlatformView);
+        var text = string.IsNullOrWhiteSpace(prompt) ? Prompt(folder) : prompt;
         try
         {
             if ((await UserConsentVerifierInterop.RequestVerificationForWindowAsync(
-                    hwnd, Resources.Strings.AppResources.Unlock_HelloPrompt))
+                    hwnd, text))
                 != UserConsentVerificationResult.Verified) return null;
         }
         catch (Exception) { return null; }
@@ -79,6 +82,16 @@
         Resources.Strings.AppResources.Unlock_Hello,
         Resources.Strings.AppResources.Unlock_HelloRemember);
 
+    /// <summary>Текст запроса Windows Hello: общая строка и с новой строки имя папки.</summary>
+    static string Prompt(string folder)
+    {
+        var full = Path.GetFullPath(folder);
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(full));
+        // A drive root has no name of its own; show the root itself.
+        if (string.IsNullOrEmpty(name)) name = full;
+        return Resources.Strings.AppResources.Unlock_HelloPrompt + Environment.NewLine + name;
+    }
+
     /// <summary>Ключ записи — SHA-256 полного пути папки в верхнем регистре, hex-строкой.</summary>
     static string Key(string folder) => "unlock-" +
         Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(
